Several methods of the communication-record business class are written in a long-winded older style. Converting a table to a list walks rows by index behind a separate emptiness check, the add and update methods fill a record one statement at a time, and a few locals carry nothing useful. The descriptions of add and update are plain comments, which editors do not show at the call site. Please bring these methods to clearer, current C# so that a reader sees at once what each one produces. Results, exceptions, signatures and returned text must all stay as they are.

The code I want to improve works; its trouble is that the form hides simple intentions. DataTableToList means "map each row and keep what is not null", yet it says so with a count, an emptiness test, an index and a variable declared outside the loop. SelectAdd and SelectUpdate mean "make a record with these values", yet each begins with an empty object and mutates it over many statements. I read these as one problem of idiom, and I treat them together.

In DataTableToList the outer check on rowsCount is redundant. With zero rows the for loop's condition, n less than rowsCount, is false at once, so the list comes back empty with or without the check. The index n has only one job, which is to fetch dt.Rows[n]. Once the check and the index go, a foreach over dt.Rows with a typed DataRow says the same thing with one level of nesting fewer, and the comment about the empty table has to speak of iterations rather than of skipping a loop.

A concrete case is a table of three rows where the mapper returns null for the second. Today n runs 0, 1, 2, the null at 1 is passed over, and the list holds two models in row order. With foreach the same three rows arrive in the same order, the second is passed over by the same null test, and the list again holds two. A table with no rows gives an empty list, not null, both ways, and a null table still fails on reading dt.Rows.

There is one theoretical difference. The index loop fixes its count before it begins, while enumerating a row collection objects if rows are added or removed during the walk. That only matters if dal.DataRowToModel changes the table it reads from, which a row-to-model conversion probably never does. I accept that, because a mapper that altered the table would already upset the indexed version by shifting rows or running past the end.

I consider a LINQ chain that casts the rows, maps them, filters nulls and makes a list. It is shorter, but it needs another import and an assembly reference that I would have to confirm in the project. It also leaves less room for the comment explaining why the list can be shorter than the table. A plain foreach needs nothing new and keeps that explanation next to the null test, so I prefer it.

For SelectAdd and SelectUpdate an object initializer is the natural fit. Every assignment there is a straight property set on a freshly made object, with no branching between them. Grouped in one expression, the complete set of values is visible as a unit, and the kljl prefix disappears from each line. It also makes it harder to slip an unrelated statement into the middle of the construction later on.

The parameters share their names with the model's members, so the initializer contains entries such as DiDian = DiDian. That looks odd but is well defined: in an object initializer the left side always names a member of the object being built, and the right side is an ordinary expression, which here resolves to the parameter. Renaming the parameters to avoid the echo would break anyone who passes arguments by name, so I leave the signatures alone.

Order matters for the failure path. ShiJian is the first value set today, through System.Convert.ToDateTime, and I keep it first. For the text "2020-03-05 10:30" both forms store that moment under a typical culture and go on to the data layer. For "abc" both throw FormatException before dal.Add or dal.SelectUpdate is reached. A null string still becomes DateTime.MinValue, since the conversion call is unchanged. Switching to TryParse would be a change of behaviour, not of idiom, so it stays out.

The remaining values carry over exactly. SelectAdd keeps the fixed GongSiID of "0123", and it still takes KeHuBianHao and ServiceID from its arguments. SelectUpdate still sets only the five shared values and ID, leaving the other three members at the model's defaults. The comments recording those facts move inside the initializer beside the entries they describe. This matters because the list of what is deliberately not set is easy to lose when code is rearranged.

I am tempted to share one helper between the two methods, since five assignments are common to both. I decide against it: the methods differ precisely in which other members they fill, and a half-built record handed back for further mutation would bring back the style I am removing. Two short initializers, each complete in itself, are easier to check against the data layer than a helper plus extra steps.

Where the right-hand side already spells out the type, as with the new list and the two new records, I use var, because repeating a long type name on both sides adds nothing. The model inside the foreach keeps its explicit type, since the DataRowToModel call does not show what it returns. Object initializers and var both date from C# 3, so the project's compiler probably accepts them; I avoid newer forms such as inline out variables, which an older toolchain could reject.

Two smaller leftovers belong to the same clean-up. GetModelList names a DataSet only to take its first table on the next statement, so the call can flow straight into DataTableToList, with the warning about Tables[0] still above it. In SelectAll, total starts at 0 although the out argument must assign it before anything reads it. Dropping that starting value stops a reader from wondering when zero might be reported, and the compiler still guarantees the assignment.

I leave the rest of SelectAll as it is. The dt local looks like another single-use name, but it earns its place: the envelope prints total before the rows, so the fetch has to finish before the string is built. Moving the call into the concatenation would read total too early, and the compiler would refuse it. A format string would need doubled braces around the JSON, which is harder to read than the present concatenation.

The descriptions above SelectAdd and SelectUpdate become XML summaries with the same wording, matching the documentation form on GetModelList and DataTableToList, so editors can show them. The communication-record page calls these methods positionally and uses the strings they return, so signatures and the final ToString calls do not move. Tests should pin down the skipped null row and its order, the empty table, every member passed to the data layer by add and update, and the FormatException for unreadable time text.

@@ -93,32 +93,25 @@
         /// </summary>
         public List<Model.RENDATIX_M_CommunicationRecord> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
             // Only the first table of the returned DataSet is converted, and a set holding no
             // tables makes Tables[0] throw instead of giving an empty list.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(dal.GetList(strWhere).Tables[0]);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Model.RENDATIX_M_CommunicationRecord> DataTableToList(DataTable dt)
         {
-            List<Model.RENDATIX_M_CommunicationRecord> modelList = new List<Model.RENDATIX_M_CommunicationRecord>();
-            int rowsCount = dt.Rows.Count;
-            // An empty table skips the loop and yields an empty list, never null.
-            if (rowsCount > 0)
+            var modelList = new List<Model.RENDATIX_M_CommunicationRecord>();
+            // An empty table gives no iterations and yields an empty list, never null.
+            foreach (DataRow row in dt.Rows)
             {
-                Model.RENDATIX_M_CommunicationRecord model;
-                for (int n = 0; n < rowsCount; n++)
+                // Rows for which dal.DataRowToModel returns null are dropped, so the list can be
+                // shorter than the table: for 5 rows with one null result the list holds 4 models.
+                Model.RENDATIX_M_CommunicationRecord model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Rows for which dal.DataRowToModel returns null are dropped, so the list can
-                    // be shorter than the table: for 5 rows with one null result the list holds 4
-                    // models.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -158,45 +151,53 @@
             // total is filled by the out parameter of GetPageListJosn. If the data layer reports
             // 25, the string begins {"total":25,"rows": and continues with the JSON of the page's
             // table.
-            int total = 0;
+            int total;
             DataTable dt = dal.GetPageListJosn(strWhere, orderby, startIndex, endIndex, out total);
             return "{\"total\":" + total.ToString() + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
         }
 
-        //客户管理添加销售联系
+        /// <summary>
+        /// 客户管理添加销售联系
+        /// </summary>
         public string SelectAdd(string ServiceID, string KeHuBianHao, string ShiJian, string DiDian, string GaiYao, string XiangXiXinXi, string BeiZhu)
         {
-            Model.RENDATIX_M_CommunicationRecord kljl = new Model.RENDATIX_M_CommunicationRecord();
-            // Convert.ToDateTime parses with the current culture. A null string gives
-            // DateTime.MinValue, and text it cannot parse throws FormatException before anything
-            // is written.
-            kljl.ShiJian = System.Convert.ToDateTime(ShiJian);
-            kljl.DiDian = DiDian;
-            kljl.GaiYao = GaiYao;
-            kljl.XiangXiXinXi = XiangXiXinXi;
-            kljl.BeiZhu = BeiZhu;
-            kljl.KeHuBianHao = KeHuBianHao;
-            // GongSiID always gets the fixed value shown, not a value from the caller.
-            kljl.GongSiID = "0123";
-            kljl.ServiceID=ServiceID;                      
+            var kljl = new Model.RENDATIX_M_CommunicationRecord
+            {
+                // Convert.ToDateTime parses with the current culture. A null string gives
+                // DateTime.MinValue, and text it cannot parse throws FormatException before
+                // anything is written.
+                ShiJian = System.Convert.ToDateTime(ShiJian),
+                DiDian = DiDian,
+                GaiYao = GaiYao,
+                XiangXiXinXi = XiangXiXinXi,
+                BeiZhu = BeiZhu,
+                KeHuBianHao = KeHuBianHao,
+                // GongSiID always gets the fixed value shown, not a value from the caller.
+                GongSiID = "0123",
+                ServiceID = ServiceID
+            };
             // dal.Add returns a bool, so the caller receives the text "True" or "False".
             return dal.Add(kljl).ToString();
         }
 
-        //客户管理编辑销售联系
+        /// <summary>
+        /// 客户管理编辑销售联系
+        /// </summary>
         public string SelectUpdate(string ID, string ShiJian, string DiDian, string GaiYao, string XiangXiXinXi, string BeiZhu)
         {
-            Model.RENDATIX_M_CommunicationRecord kljl = new Model.RENDATIX_M_CommunicationRecord();
-            // As in SelectAdd, the time text must parse as a date or the call throws before
-            // reaching the data layer.
-            kljl.ShiJian = System.Convert.ToDateTime(ShiJian);
-            kljl.DiDian = DiDian;
-            kljl.GaiYao = GaiYao;
-            kljl.XiangXiXinXi = XiangXiXinXi;
-            kljl.BeiZhu = BeiZhu;
-            // Only ID and the five fields above are set. KeHuBianHao, GongSiID and ServiceID keep
-            // the model's defaults, and dal.SelectUpdate decides which columns it writes.
-            kljl.ID = ID;
+            var kljl = new Model.RENDATIX_M_CommunicationRecord
+            {
+                // As in SelectAdd, the time text must parse as a date or the call throws before
+                // reaching the data layer.
+                ShiJian = System.Convert.ToDateTime(ShiJian),
+                DiDian = DiDian,
+                GaiYao = GaiYao,
+                XiangXiXinXi = XiangXiXinXi,
+                BeiZhu = BeiZhu,
+                // Only ID and the five fields above are set. KeHuBianHao, GongSiID and ServiceID
+                // keep the model's defaults, and dal.SelectUpdate decides which columns it writes.
+                ID = ID
+            };
             return dal.SelectUpdate(kljl).ToString();
         }
     }
